The PvP reward list always opens scrolled to the top, even when the caller knows which level the player cares about. With many reward tiers, the relevant row can sit far below the visible area, and the player has to hunt for it. The form should accept an optional level when it is shown and open with that level's tier in view. Callers that pass nothing, such as the arena screen today, should keep exactly the current behaviour: the list opens at the top.

Today `OnFormShow` fills one bar per key from `DuelRewardConfig`. Each tier covers levels from the previous tier's `TopLevel` (or 1 for the first) up to its own `TopLevel - 1`. The method then sizes the grid's RectTransform to `_keys.Length * (cellSize.y + spacing.y)` and sets `_scrollRect.verticalNormalizedPosition = 1f`. That last line is the whole scrolling story: the view always starts at the first tier. The `param` array that `OnFormShow` receives is passed to the base class and otherwise ignored.

The gap is that nothing lets a caller say which tier matters. The form already works out the level range of every tier while it builds the labels, so it has everything it needs to find the tier containing a given level. It only lacks the input and the scroll arithmetic. The arena screen opens this form with `ShowForm(UIFormId.UIPvPRewardForm)` and no extra arguments, so any new input has to be optional and must fall back to the current top position.

I will take the level from the first entry of `param` when it is an `int`, and treat anything else as "no level" by using 0. Since the first tier starts at 1, a level of 0 can never match a tier. Inside the existing loop, while `from` still holds the tier's lower bound, I record the first index for which `focusLevel >= from && focusLevel < reward.TopLevel`. This uses exactly the bounds the label displays, so the tier the view lands on is the tier whose text contains the level. Matching inside the loop avoids a second pass over the config and keeps the range logic in one place.

For the scroll position I add a small private helper that turns a row index into a normalized position. The row height is `cellSize.y + spacing.y`, the same per-row figure the height calculation already uses, so the two stay consistent. The content height is that times `_keys.Length`. The scrollable distance is the content height minus the scroll rect's own height. For index 0 or below, or when the content fits without scrolling, the helper returns 1f, which is today's value. Otherwise it returns `1 - index * rowHeight / scrollable`, clamped with `Mathf.Clamp01`. Clamping matters near the bottom, where placing a late row at the top edge would need more travel than exists. The result then pins to 0, the bottom, with the row still in view.

I considered reading the viewport's height instead of the scroll rect's own RectTransform. The scroll rect's rect is the one this file can reach in the same way it already reaches the grid's RectTransform. In the usual setup the viewport fills it, so the difference is at most a scrollbar's width. Like the existing height formula, this ignores grid padding, so the two calculations agree with each other.

Edge cases: a level above the last tier's `TopLevel - 1` matches nothing, so `focusIndex` stays -1 and the list opens at the top rather than guessing. A level inside the first tier gives index 0 and also opens at the top, which is correct. A non-int first parameter, a null array or an empty array all fall back to the top, so the arena screen's call behaves as it does today. `OnFormHide` still recycles the bars and hides the scroll rect, and every show recomputes the position, so one opening does not leak a scroll position into the next.

Take tiers with `TopLevel` 20, 40 and 60, a row height of 100 plus 10 spacing, and a scroll rect 200 high. Content is 330 high and scrollable distance is 130. Shown with level 25, the labels are still 1-19, 20-39 and 40-59. The loop picks index 1, and the helper gives 1 - 110/130, about 0.154, where today it gives 1. Shown with no parameter, the helper gets -1 and returns 1, identical to the present behaviour. Level 45 gives index 2, and 1 - 220/130 clamps to 0, the bottom.

A test should pin that no parameter, level 0 and a level past the last tier all yield 1f. It should check that a level equal to a tier's `TopLevel` lands in the next tier, matching the labels. It should also check that content shorter than the view always yields 1f.

@@ -48,6 +48,10 @@
         {
             base.OnFormShow(param);
             _rankText.text = GameConst.StringMyRankText + MonoBehaviourSingleton<PkManager>.Instance.ArenaRank;
+
+            // Optional first parameter: a level whose tier the list opens at. Without it the list opens at the top.
+            int focusLevel = param != null && param.Length > 0 && param[0] is int ? (int)param[0] : 0;
+            int focusIndex = -1;
             for (int i = 0, from = 1; i < _keys.Length; i++)   // a tier: the rivals' levels from the last tier's TopLevel to below its own, and a win's gold, exp and chest
             {
                 DuelRewardConfig reward = DuelRewardConfig.Get(_keys[i]);
@@ -55,13 +59,36 @@
                 // the next tier starts at 20.
                 _arenaRewardBars[i].Init(string.Format(GameConst.StringPlayerLevelText, from + "-" + (reward.TopLevel - 1)),
                     ItemTransformer.TransformItems(new[] { 4, 9001, reward.Gold, 4, 9003, reward.Exp, 3, reward.ChestID, 1 }));
+                // Same bounds as the label, so the focused tier is the one whose text contains the level.
+                if (focusIndex < 0 && focusLevel >= from && focusLevel < reward.TopLevel)
+                    focusIndex = i;
                 from = reward.TopLevel;
             }
 
             // The height fits all tiers exactly, with no minimum.
             _gridLayoutGroup.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _keys.Length * (_gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y));
-            _scrollRect.verticalNormalizedPosition = 1f;
+            _scrollRect.verticalNormalizedPosition = GetScrollPosition(focusIndex);
             _scrollRect.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Normalized vertical position that brings the given row to the top of the view.
+        /// No row (or the first), or content that fits without scrolling, gives the top.
+        /// </summary>
+        private float GetScrollPosition(int index)
+        {
+            if (index <= 0)
+                return 1f;
+
+            float rowHeight = _gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y;
+            float contentHeight = _keys.Length * rowHeight;
+            float viewHeight = _scrollRect.GetComponent<RectTransform>().rect.height;
+            float scrollable = contentHeight - viewHeight;
+            if (scrollable <= 0f)
+                return 1f;
+
+            // Rows near the end cannot reach the top edge; clamping leaves the view at the bottom.
+            return Mathf.Clamp01(1f - index * rowHeight / scrollable);
         }
 
         public override void OnFormHide()
